Today a single frame of eye contact with an enemy is enough to open the SAN dice window. Brushing the view across an enemy that happens to face the player starts a roll, and once the window closes, a player still in line with that enemy gets a new roll on the very next frame. Designers should be able to require that an enemy hold the player's gaze for a set number of seconds first. Looking away, losing sight of the enemy or switching to another enemy should restart the count. Other scripts, such as a warning gauge, should be able to read how far the stare has built up. The default must keep today's instant trigger.

In Update, the player script first checks whether either dice window is open. If one is, it zeroes horizontal velocity and returns. Otherwise it handles movement and sweeps a sphere of radius 0.5 from rayOriginTransform along its forward vector. When the first hit carries the Enemy tag, it builds the vector from the enemy to the player's eye and takes its dot product with the enemy's forward. If that dot exceeds eyeContactThreshold, which defaults to 0.95, it sets SANScript.dicewindow_S to true at once. Nothing in between measures how long the contact lasts.

This causes two problems. A grazing look is punished as hard as a deliberate stare, because one frame with a dot above the threshold is enough. The second comes from the early return. It stops the window from being re-triggered while it is open, but nothing stops a new trigger the moment it closes. A player who is still lined up with the same enemy gets dicewindow_S set again on the first frame after the window goes away.

I want a configurable hold time in seconds. Contact must last that long without a break before the window opens. The default of 0 has to reproduce today's result exactly, because other code and tests drive this script and expect dicewindow_S after a single Update with a facing enemy. The check I settle on is timer >= hold time, with the timer increased by Time.deltaTime first. With a hold of 0, that is true on the first frame of contact even when deltaTime is 0, as it may be when Update is called by hand in a test. A negative value behaves like 0 for the same reason, so I do not clamp it.

The state is a float timer plus the Transform of the enemy being stared at. Tracking the target matters because the sphere cast reports only the first hit. If one enemy steps in front of another, the count must not carry over from the first to the second. Right after the hit is known to be an Enemy, I compare hit.transform with the stored target. If they differ, the new enemy becomes the target and the timer restarts from zero. This happens before the dot test, so any enemy the cast lands on starts from zero.

The count must reset wherever contact is broken. That covers the enemy facing away, the cast hitting something that is not tagged Enemy, the cast hitting nothing, and a dice window being open. I put the reset in one small private method that clears both the timer and the target, and call it from each of these branches. The early-return branch resets as well, so a stare that was interrupted by a window always starts over afterwards. When the window finally opens, the same method runs just before dicewindow_S is set, so the next stare after the roll begins at zero.

This also softens the re-trigger problem without a separate cooldown. With a non-zero hold, a player who is still facing the enemy when the window closes has that many seconds to turn away. With a hold of 0, behaviour stays as it is now, which is what the default promises. I considered a cooldown field, but it would be a second knob aimed at the same symptom. The hold time answers the actual design question, which is how long a look counts as eye contact.

I accumulate Time.deltaTime instead of storing a start timestamp from Time.time. A running sum is simpler to reset from several branches and needs no sentinel value. It also scales with timeScale like the rest of the gameplay. I keep the timer in this script rather than in SAN, because SAN owns the dice window while the gaze logic and the cast already live here. SAN only needs to keep receiving dicewindow_S = true as before.

For a gauge or a warning effect, I expose a read-only progress value from 0 to 1, which is the timer divided by the hold time and clamped. It returns 0 when there is no current target. It also returns 0 when the hold time is 0 or less, because the window then opens on the same frame and there is nothing to show, and because dividing by zero has to be avoided. Being a getter, it cannot disturb the timer.

Here is an example with eyeContactThreshold at 0.95 and the enemy's dot at 0.97. Under the present lines, the first Update sets dicewindow_S. With eyeContactHoldTime at 1.5 and a steady deltaTime of about 0.0167, the timer crosses 1.5 after roughly 90 frames. Only then is the window set, and progress rises from 0 to 1 along the way. If the enemy turns on frame 40 and the dot drops to 0.9, the else branch logs the look-away and resets, so progress goes back to 0. If the enemy turns back, the count starts again from zero.

The log lines move slightly. The eye-contact message now prints when the window is actually opened, not on every contact frame, which would spam the console during a long hold. The hit log and the look-away log stay where they are. The existing comment saying that opening the S window ends the check because the next Update returns early stays true. I rewrite it to also say that the stare is cleared at that point. I extend the header comment at the top to describe the hold time, the reset conditions and the instant default.

Some behaviour is deliberately left as it is. The cast still runs while the item list, the shikai explanation or the menu is open, because only movement is gated by those flags. The timer therefore keeps running in those states too, unless timeScale is 0. isReversed is untouched, so the SAN scripts that flip it keep working. The new inspector field gets a Japanese header like its neighbours.

A test should pin down that a hold of 0 still sets dicewindow_S on the first Update with a facing enemy. It should also show that with a positive hold and a controlled deltaTime, the window is not set until the accumulated time reaches the hold. Further cases: an enemy looking away mid-stare resets progress to 0, replacing the hit enemy with a different one restarts the count, and progress reads 0 while a dice window is open.

@@ -3,7 +3,10 @@
  * with enemies. Movement is blocked while a dice window is open; when list is set, it is also
  * blocked while the item list, the shikai explanation or the menu is open. A sphere cast from
  * rayOriginTransform finds the first Enemy-tagged object ahead. If that enemy faces the player
- * closely enough, SANScript.dicewindow_S is set, which starts the dice roll in DiceRotate_S.
+ * closely enough for eyeContactHoldTime seconds in a row, SANScript.dicewindow_S is set, which
+ * starts the dice roll in DiceRotate_S. The stare starts over when the enemy looks away, leaves
+ * the cast, another enemy takes its place, or a dice window is open. A hold time of 0 opens the
+ * window on the first frame of contact.
  */
 using UnityEngine;
 using static System.Net.Mime.MediaTypeNames;
@@ -29,6 +32,27 @@
     [Header("目が合った判定")]
     public float eyeContactThreshold = 0.95f;
 
+    [Header("目が合い続けてからダイスが開くまでの秒数（0で即座）")]
+    public float eyeContactHoldTime = 0f;
+
+    // Seconds the current enemy has held eye contact, and which enemy that is.
+    private float eyeContactTimer = 0f;
+    private Transform gazeTarget;
+
+    // Share (0 to 1) of eyeContactHoldTime already held. Stays 0 when the hold time is 0 or less,
+    // since the window then opens on the same frame.
+    public float EyeContactProgress
+    {
+        get
+        {
+            if (eyeContactHoldTime <= 0f || gazeTarget == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(eyeContactTimer / eyeContactHoldTime);
+        }
+    }
+
     private float sphereRadius = 0.5f;
 
     void Start()
@@ -44,8 +68,9 @@
         {
             // Keeps vertical velocity so gravity still acts but stops horizontal sliding; the
             // early return also skips the sphere cast, so the window is not re-triggered each
-            // frame.
+            // frame, and any stare in progress starts over once the window closes.
             rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+            ResetEyeContact();
             return;
         }
 
@@ -77,6 +102,13 @@
                 Transform enemyTransform = hit.transform;
                 Debug.Log("あたってる");
 
+                // A different enemy in front restarts the count instead of inheriting it.
+                if (enemyTransform != gazeTarget)
+                {
+                    gazeTarget = enemyTransform;
+                    eyeContactTimer = 0f;
+                }
+
                 // The vector points from the enemy to the player's eye, so a dot near 1 means the
                 // enemy is facing the player; with 0.95, that is within about 18 degrees.
                 Vector3 toEnemy = (rayOriginTransform.position - enemyTransform.position).normalized;
@@ -86,16 +118,32 @@
 
                 if (dot > eyeContactThreshold)
                 {
-                    Debug.Log("目が合った！");
-                    // Opening the S window ends this check, because the next Update returns early
-                    // above.
-                    SANScript.dicewindow_S = true;
+                    eyeContactTimer += Time.deltaTime;
+
+                    if (eyeContactTimer >= eyeContactHoldTime)
+                    {
+                        Debug.Log("目が合った！");
+                        // Opening the S window ends this check, because the next Update returns
+                        // early above; the stare is cleared so the next one counts from zero.
+                        ResetEyeContact();
+                        SANScript.dicewindow_S = true;
+                    }
                 }
                 else
                 {
                     Debug.Log("敵はそっぽ向いてる");
+                    ResetEyeContact();
                 }
             }
+            else
+            {
+                // Something other than an enemy blocks the view first.
+                ResetEyeContact();
+            }
+        }
+        else
+        {
+            ResetEyeContact();
         }
     }
 
@@ -118,4 +166,11 @@
 
         rb.velocity = new Vector3(moveDir.x, rb.velocity.y, moveDir.z);
     }
+
+    // Drops the stare in progress so the next eye contact starts counting from zero.
+    void ResetEyeContact()
+    {
+        eyeContactTimer = 0f;
+        gazeTarget = null;
+    }
 }
